The dash has no cooldown. Every stop resets its timer, so the next button press can start a new dash at once. The check in CanStartAbility that looks like a gate almost never refuses anything, and a player who mashes the button can chain dashes back to back. Add a designer-tunable wait, in seconds, that starts when a dash ends and blocks new dashes until it runs out. Other code, such as a HUD or a pickup, should be able to see whether the dash is cooling down and be able to end the wait early. The default must keep today's behaviour, with no wait at all.

Today Dash starts on ButtonDown and clears velocity and accumulated gravity. It pushes the character sideways once, guarded by m_DashApplied. Update then ticks elapsedTimeFrameDash, which is created in Awake with 0.35, and stops the ability only when that timer reports elapsed and AirTime reports zero air time. On stop, AbilityStopped calls ResetAbilityHelpers, which clears m_DashApplied and resets the timer.

The only start condition is CanStartAbility returning !elapsedTimeFrameDash.IsElapsed(). The timer is reset on every stop and only ticks while the ability is active, so when the ability is inactive this check is probably always true. The comment above it says as much. So the moment a dash ends, for example on the frame the character lands after an air dash or 0.35 s into a ground dash, another press starts a fresh dash with full force and with gravity cleared again. Nothing paces the ability. Its strength can only be tuned through m_Force and m_Frames, and neither of those controls how often it fires.

I want a serialized m_Cooldown in seconds, with a tooltip, defaulting to 0f so existing prefabs and the SceneBuilder setup that does new Dash() behave exactly as before. When a dash stops and m_Cooldown is above zero, the ability enters a cooling-down state. CanStartAbility refuses while in that state, and the state clears once a second timer reports elapsed.

For timing I reuse ElapsedTimeFrame, the same helper the file already uses for the dash duration. The file only ever constructs it with a threshold and calls Tick, IsElapsed and Reset on it, so a second instance, elapsedTimeFrameCooldown, built in Awake from m_Cooldown, needs nothing new. Tick probably advances by the frame's delta time. The dash timer is driven the same way, so the cooldown will be measured in the same units as the 0.35 dash length.

The cooldown timer needs to advance while the ability is inactive, and that is exactly when InactiveUpdate runs. The file already uses that hook to keep lastNormalizedInputVector in step. I call a small UpdateCooldown after OnMoving there. It does nothing unless m_CoolingDown is set. Otherwise it ticks the timer and clears the flag once IsElapsed reports true. Ticking in Update instead would be wrong, because Update only runs while the dash is active, and the cooldown only exists after the dash stops.

I use an explicit m_CoolingDown flag rather than asking the timer directly, because a freshly built or reset ElapsedTimeFrame presumably reports "not elapsed". Gating on !IsElapsed() of the cooldown timer would therefore block the very first dash, and every dash after a reset. With the flag, the idle state is "not cooling down", and the timer is consulted only after a stop has armed it.

Arming happens in AbilityStopped, right after ResetAbilityHelpers, through StartCooldown. When m_Cooldown is zero or below, StartCooldown just makes sure the flag is false and returns. This keeps the default path identical to today and avoids relying on how ElapsedTimeFrame treats a zero threshold, which I would rather not assume. When m_Cooldown is positive, it resets elapsedTimeFrameCooldown and sets the flag. AbilityStopped runs on every stop, forced or not, so a dash interrupted by another ability still starts the cooldown. That matches the intent of pacing dashes rather than pacing only the ones that complete.

CanStartAbility gets an early return false while m_CoolingDown is set. After that it keeps the existing elapsed check and its comment, and I add a line above the new check explaining it. I leave the start type, stop type and concurrency alone, so the ability still starts on ButtonDown. The button press is simply refused while the wait runs.

For other code I expose IsCoolingDown as a read-only bool, which a HUD can poll to grey out a dash icon. I also add a public ResetCooldown that clears the flag and resets the timer, for pickups or scripted moments that should refund the dash immediately. I also add a Cooldown property in the style of the serialized fields. Its setter clamps to zero, rebuilds elapsedTimeFrameCooldown with the new threshold, and drops the cooling-down state when the new value is zero. If the setter is called in the middle of a cooldown with a positive value, the flag stays set and the new timer starts from zero, so the remaining wait restarts at the new length. That is simple and predictable. Awake also clamps the serialized value, so a negative number from the inspector behaves like zero.

Here is an example with m_Cooldown = 0.5. A ground dash stops once its 0.35 s timer reports elapsed with zero air time, and the player presses Dash again 0.2 s later. Under the present lines CanStartAbility returns true, because elapsedTimeFrameDash was just reset, and a second dash fires. Under the new lines m_CoolingDown is true, so the press is refused. Around 0.5 s after the stop, the ticks done in InactiveUpdate make the cooldown timer report elapsed, the flag clears, and the next press dashes normally. With m_Cooldown left at 0, StartCooldown never sets the flag, and the 0.2 s press dashes just as it does now.

AirTime fetches this ability with GetAbility<Dash>(). Nothing it can currently reach changes signature, and only CanStartAbility changes result, and only with a positive cooldown: IsConcurrent, the force, the direction logic and the stop conditions are untouched. The new members are additive. The header comment at the top of the class claims that stopping lets "the next press start again". I rewrite that sentence to describe the cooldown, and I extend the InactiveUpdate summary so it no longer claims the method only keeps the last direction.

One edge case is whether InactiveUpdate keeps running while the ability is disabled. It probably does not, in which case a cooldown freezes while the ability is disabled and resumes when it is enabled again. That seems acceptable and needs no special handling. Another is a stop that happens before Awake has built the cooldown timer. Abilities only start after Awake, so AbilityStopped cannot run that early.

A test should pin down several cases: a default-configured Dash can start again on the frame after it stops; with a positive cooldown CanStartAbility stays false until the accumulated ticks reach the threshold and then becomes true; IsCoolingDown mirrors that; ResetCooldown makes CanStartAbility true immediately; and setting Cooldown to zero during a cooldown lifts the block.

@@ -2,7 +2,9 @@
  * Pushes the character sideways once per activation, toward the current horizontal input or else
  * the last non-zero one. AbilityStarted clears velocity and gravity and adds the force. Update
  * then ticks a timer created with 0.35 and stops the ability once it reports elapsed and AirTime
- * reports zero. Stopping resets the flag and timer so the next press can start again.
+ * reports zero. Stopping resets the flag and timer and, when m_Cooldown is above zero, starts a
+ * cooldown timer that InactiveUpdate ticks; the next press can start again once that cooldown
+ * reports elapsed.
  */
 using System;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -25,6 +27,21 @@
         [SerializeField]
         protected int m_Frames = 1;
 
+        [Tooltip("The number of seconds after a dash stops before the character can dash again. Zero allows an immediate dash.")]
+        [SerializeField]
+        protected float m_Cooldown = 0f;
+
+        public float Cooldown {
+            get { return m_Cooldown; }
+            set {
+                m_Cooldown = Mathf.Max(0f, value);
+                elapsedTimeFrameCooldown = new ElapsedTimeFrame(m_Cooldown);
+                if (m_Cooldown <= 0f) {
+                    m_CoolingDown = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Limits ApplyDashForce to one force per activation; Update ticks the timer only once this
         /// is set.
@@ -38,24 +55,41 @@
         private Vector2 lastNormalizedInputVector;
         private ElapsedTimeFrame elapsedTimeFrameDash;
 
+        /// <summary>
+        /// Set when a dash stops with a positive cooldown; blocks CanStartAbility until the
+        /// cooldown timer reports elapsed.
+        /// </summary>
+        private bool m_CoolingDown;
+        private ElapsedTimeFrame elapsedTimeFrameCooldown;
+
         private AirTime airTime;
 
         public override bool IsConcurrent => true;
+
+        /// <summary>
+        /// True while the character has to wait before the next dash can start.
+        /// </summary>
+        public bool IsCoolingDown => m_CoolingDown;
 
         public override void Awake() {
             base.Awake();
             lastNormalizedInputVector = Vector2.right;
             elapsedTimeFrameDash = new ElapsedTimeFrame(0.35f);
+            m_Cooldown = Mathf.Max(0f, m_Cooldown);
+            elapsedTimeFrameCooldown = new ElapsedTimeFrame(m_Cooldown);
+            m_CoolingDown = false;
             airTime = GetAbility<AirTime>();
 
             Opsive.UltimateCharacterController.Events.EventHandler.RegisterEvent<bool>(m_GameObject, "OnCharacterMoving", OnMoving);
         }
 
         /// <summary>
-        /// Keeps the last direction while input reverses without the moving state changing.
+        /// Keeps the last direction while input reverses without the moving state changing, and
+        /// counts down the cooldown between dashes.
         /// </summary>
         public override void InactiveUpdate() {
             OnMoving(m_CharacterLocomotion.Moving);
+            UpdateCooldown();
         }
 
         public override void Update() {
@@ -76,6 +110,11 @@
         }
 
         public override bool CanStartAbility() {
+            // Start is refused while the cooldown from the previous dash is running.
+            if (m_CoolingDown) {
+                return false;
+            }
+
             // Start is allowed only while the timer does not report elapsed; ResetAbilityHelpers
             // resets it on every stop.
             return !elapsedTimeFrameDash.IsElapsed();
@@ -95,6 +134,7 @@
         protected override void AbilityStopped(bool force)
         {
             ResetAbilityHelpers();
+            StartCooldown();
 
             base.AbilityStopped(force);
         }
@@ -147,6 +187,36 @@
             elapsedTimeFrameDash.Tick();
         }
 
+        /// <summary>
+        /// Ends a running cooldown so the next press can dash at once.
+        /// </summary>
+        public void ResetCooldown() {
+            m_CoolingDown = false;
+            elapsedTimeFrameCooldown.Reset();
+        }
+
+        private void StartCooldown() {
+            if (m_Cooldown <= 0f) {
+                m_CoolingDown = false;
+                return;
+            }
+
+            elapsedTimeFrameCooldown.Reset();
+            m_CoolingDown = true;
+        }
+
+        private void UpdateCooldown() {
+            if (!m_CoolingDown) {
+                return;
+            }
+
+            elapsedTimeFrameCooldown.Tick();
+
+            if (elapsedTimeFrameCooldown.IsElapsed()) {
+                m_CoolingDown = false;
+            }
+        }
+
         private void OnMoving(bool moving) {
             // The moving flag is ignored; the input is stored whenever its horizontal part is
             // non-zero.
